Each sugar cruise award row carries a weight, but a weight says nothing on its own: 30 is a sure thing in one group and a rarity in another. Today any screen or tool that wants to present the odds of an award has to add up the weights in its group itself and settle what zero or negative weights mean. Once the table is loaded, each award should be able to give the combined weight of its group and its own chance within that group, as a fraction from 0 to 1. Existing values, row checks and load failures should stay as they are.

The record today exposes Weight as a bare int, taken straight from position 4 of the row by SerializableTable. Nothing puts that number in relation to anything else. LoadTable receives a dictionary from an int key to a list of records, so the grouping that gives a weight its meaning is already there by the time loading finishes. What is missing is the step that looks at a whole list and tells each record how much it counts in it.

I read Weight as a relative weight among the rows under one key. The name and the grouped dictionary both point that way, but it is an inference, and the real draw probably happens on the server. It should be checked against whoever owns the award rules before a screen presents the result as official odds. For that reason I only want to offer figures to read, and I am not adding anything that draws an award on the client.

SerializableTable cannot do this work. It is handed one row of strings and returns one record, so at that moment it knows nothing of the rows that come later. The natural place is LoadTable, after the failure branch that throws and before it returns true. By then the reader has filled the dictionary, so one pass over the lists can add up each group and store the sum on every member.

The other possibility is a helper that takes a list and a record and works out the fraction on demand. That leaves each caller holding the right list, and passing the wrong one would give a believable but false number. The activity screen already takes a record out of a group with kvp.Value[0] and reads its properties directly, so a plain property on the record fits how the table is used. I therefore store the group sum privately, expose it as GroupWeight, and derive Chance from it and the record's own weight.

Take a group with weights 10, 30 and 60. Under the present lines the three records give 10, 30 and 60 and no more, and a caller who divides the ints directly gets 0 for 10 / 100. Under the new lines each of the three has a GroupWeight of 100, and Chance is 0.1, 0.3 and 0.6. The division is done in double precisely to avoid that integer truncation.

Weights of zero or below need a decision. The activity screen compares PreViewId with -1, so -1 probably serves as a "none" marker in this table, and a weight of -1 is imaginable too. Letting it into the sum would shrink the total and inflate every other chance. I count only positive weights, and a record with a non-positive weight has a chance of 0. With 50, 0, -1 and 150 the sum is 200 and the chances are 0.25, 0, 0 and 0.75. Weight itself still returns the raw table value, so nobody loses sight of the -1.

If no row in a group has a positive weight, the sum is 0, and dividing by it must not happen. The Chance getter returns 0 whenever the record's weight or the group sum is not above zero. The same test covers a record made by calling SerializableTable directly, which has never been through LoadTable and so still has a sum of 0. The sum is a long, because two weights of 2147483647 already add up to 4294967294, which an int cannot hold.

The class has serialized fields, and the group sum is derived from the table, not read from a column. I mark it NonSerialized so that the serialized shape of the record stays as it is. The price is that a record restored from serialized data reports a sum and a chance of 0 until the table is loaded again, which is acceptable for a value that LoadTable can always rebuild. The comment on the property says so.

Two comments need attention. The header says the fields are set only inside SerializableTable, which stops being true once LoadTable has a hand in one of them, so it has to name both steps. The summary on LoadTable should promise the filled group sums, and SerializableTable deserves a short note that it leaves the sum unset. The seven-value row rule, the conversions and the throw on a failed load need no change, and the pass alters records only, never the dictionary or the order of its lists.

A test should pin down the 10, 30, 60 group, and the mixed group with 0 and -1 in it. It should also load two keys at once and confirm that neither sum leaks into the other, and that a group of one positive row gives exactly 1. A group of only zero weights should give 0 and not NaN, and a record fresh from SerializableTable should report 0 for both new values. Chances in a group add up to 1 only within floating-point tolerance, so that comparison needs a small margin.

@@ -3,8 +3,9 @@
  * display name, preview id, sprite name and weight. LoadTable passes the file path and
  * SerializableTable to TableManager.ReaderPList, which reads the file and fills the caller's
  * dictionary. SerializableTable converts one row of seven strings into one record. The fields are
- * private and are set only inside SerializableTable, so other code can read them but cannot change
- * them.
+ * private and are set only inside this class: SerializableTable sets those that come from a column,
+ * and LoadTable then gives each record the summed weight of all rows under its key, from which the
+ * record derives its chance. Other code can read them but cannot change them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         private int m_Weight;
         public int Weight { get { return m_Weight; } }
 
+        [NonSerialized]
+        private long m_GroupWeight;
+        /// <summary>
+        /// Sum of the positive weights of all rows under the same key. It is no column: LoadTable
+        /// fills it, and it is 0 on a record that LoadTable has not handled or that was restored
+        /// from serialized data.
+        /// </summary>
+        public long GroupWeight { get { return m_GroupWeight; } }
+
+        /// <summary>
+        /// Share of this row in GroupWeight, from 0 to 1. A row whose weight is not positive has
+        /// no chance, and neither has any row while GroupWeight is 0.
+        /// </summary>
+        public double Chance
+        {
+            get
+            {
+                if (m_Weight <= 0 || m_GroupWeight <= 0)
+                {
+                    return 0;
+                }
+                return (double)m_Weight / m_GroupWeight;
+            }
+        }
+
         /// <summary>
         /// Column positions in a row. SerializableTable repeats these numbers as literals, so
         /// moving a column means changing both places. ID_ID is 0 and the next member is 2, so
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// Returns true or throws TableException, so a false result from the reader never reaches
-        /// the caller.
+        /// the caller. On return every record in _tab has its GroupWeight, so Chance can be read.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_SugarCruiseAward>> _tab)
         {
@@ -66,9 +92,16 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_SugarCruiseAward.GetInstanceFile());
             }
+            foreach (KeyValuePair<int, List<Tab_SugarCruiseAward>> kvp in _tab)
+            {
+                FillGroupWeight(kvp.Value);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Sees one row only, so it leaves GroupWeight at 0 for LoadTable to fill.
+        /// </summary>
         public static Tab_SugarCruiseAward SerializableTable(string[] valuesList, int skey)
         {
             // A row must have exactly seven values. For example, a six-value row throws and
@@ -87,5 +120,25 @@
                 m_Weight = TableManager.ConvertToInt32(valuesList[4])
             };
         }
+
+        /// <summary>
+        /// Stores the summed weight of the group on each of its records. Weights of zero or below
+        /// are left out, so that they cannot raise the chance of the other rows.
+        /// </summary>
+        private static void FillGroupWeight(List<Tab_SugarCruiseAward> group)
+        {
+            long total = 0;
+            foreach (Tab_SugarCruiseAward tab in group)
+            {
+                if (tab.m_Weight > 0)
+                {
+                    total += tab.m_Weight;
+                }
+            }
+            foreach (Tab_SugarCruiseAward tab in group)
+            {
+                tab.m_GroupWeight = total;
+            }
+        }
     }
 }
